The connection check only ever works on the connection held in the application settings. Someone who types a different server, database or user cannot have those values checked until they have overwritten the settings, so a wrong entry displaces a connection that worked.

Make it possible to run the same check on a connection supplied by the caller, without touching the settings. The outcome must describe that connection throughout, including whether offline work is allowed, which has to depend on the supplied credentials and not on the configured ones. The existing startup check must keep giving the results it gives today.

TestConnection takes no arguments and reads everything it needs from SmartClientSettings. The connection string goes into the opening debug message, into ServiceWrapper.GetService and into TestSqlConnection, and at the end the user name, password, server and database go into HasConnectionString. For a startup check that is sensible, because the settings are exactly what the application is about to use. For any other connection it leaves only one route: write the values into the settings first, then ask.

That order is the wrong way round. A check is most useful before a value is accepted, and here the value has to be accepted before it can be checked. If the server turns out to be mistyped, the caller has to remember the old values and put them back. The cause is simply that the source of the values is fixed inside the method, while nothing in the check itself depends on where they come from.

So I want the body to work on parameters, and the parameterless TestConnection to pass the settings in. Existing calls keep compiling and the startup path runs through the same code as before, so there is one check and not two that can drift apart. The alternative of copying the method for supplied values would duplicate the mapping of the status string, which is the part I least want in two places.

Another tempting option is to swap the settings temporarily, run the check and restore them. I reject that because SmartClientSettings is reached statically, so any other code reading it during a slow service call would see the unconfirmed connection. Passing values down has no such window, and the body then assigns nothing to the settings at all.

The parameters are the connection string plus user name, password, server and database. It would be shorter to accept only the connection string and take the other four out of it, but that would tie this method to the string's format, which these lines never inspect. HasConnectionString already wants the four values separately, so I pass them separately. The price is that a caller can supply a string and credentials that disagree, and the parameter documentation therefore has to say that they describe the same connection. I take all five as strings; that is probably what the settings hold, and the declared types still have to be checked.

The offline decision is the easy part to get wrong. Suppose the settings name server SRV1 and a caller wants to try SRV2. Under the present lines the service is asked about SRV1, and if it reports SUCCESS the result says success, which tells nobody anything about SRV2. Under the new lines the SRV2 string goes to both GetService and TestSqlConnection. If that ends as Failed, HasConnectionString is called with SRV2 and its own user, password and database. Had I changed only the connection string, a stored SRV1 connection could have allowed offline work for a server that was never stored.

A second example is the plain startup call with SRV1 configured and the service unreachable. Today SqlConnectResult is Failed and AllowOffline becomes whatever HasConnectionString returns for the configured four values. Afterwards the same four values arrive as arguments and the answer is the same. A rejected login still leaves AllowOffline false in both forms, because the comparison with SqlConnectResult.Failed comes first and is left as it is.

There is one small difference in timing. At present the four credential settings are read only when the SQL result is Failed, since the && skips the call otherwise, and they are read after the service has answered. With the values handed over as arguments they are read once at the start. For ordinary properties that changes no result, and it has the merit that the whole check refers to one consistent set of values. It is still worth checking that GetService does not itself alter those settings.

The web service address in the debug message stays SmartClientSettings.AppServer. The supplied values describe a SQL connection reached through the service, not a different service, so making the address variable would be a separate feature. The message does have to show the parameters of the connection actually checked, so GetConnParams receives the argument. Several comments speak of startup, of the configured string or of the current credentials; those become untrue for supplied values and need to be reworded along with the code.

A test should pin down that the parameterless call hands the configured connection string to the service, and that the call with arguments hands over the supplied one while the settings keep their values. The most telling case is a stored connection for the configured credentials, none for the supplied ones, and a check of the supplied ones that ends as Failed: AllowOffline must be false. The mirror case, with a stored connection only for the supplied credentials, must give true. Since the service and the settings are both reached statically, this probably needs an integration setup rather than a simple unit test.

@@ -1,9 +1,10 @@
 /*
- * Checks at startup whether the web service and, through it, the SQL server can be reached, and
- * returns a LoginResult describing both. The SQL test runs only when the service answers; any
- * failure or exception marks the SQL connection as failed. Offline work is allowed only when the
- * SQL result is Failed and a stored connection exists for the current user, password, server and
- * database.
+ * Checks whether the web service and, through it, the SQL server can be reached, and returns a
+ * LoginResult describing both. The check runs at startup for the configured connection, or on
+ * demand for a connection supplied by the caller, which is never written to the settings. The SQL
+ * test runs only when the service answers; any failure or exception marks the SQL connection as
+ * failed. Offline work is allowed only when the SQL result is Failed and a stored connection
+ * exists for the user, password, server and database that were checked.
  */
 using System;
 
@@ -14,28 +15,49 @@
         #region Методы
 
         /// <summary>
-        /// Метод проверяет наличие соединения с SQL-сервером.
+        /// Метод проверяет наличие соединения с SQL-сервером, заданного в настройках приложения.
         /// </summary>
         /// <returns>Результат соединения</returns>
         public static LoginResult TestConnection()
         {
-            // При старте приложения сначала пробуем подключиться к веб-сервису
+            return TestConnection(SmartClientSettings.ConnectionString,
+                SmartClientSettings.UserName, SmartClientSettings.Password,
+                SmartClientSettings.SqlServer, SmartClientSettings.DataBase);
+        }
+
+        /// <summary>
+        /// Метод проверяет наличие указанного соединения с SQL-сервером. Настройки приложения не изменяются.
+        /// </summary>
+        /// <remarks>
+        /// Строка соединения и остальные параметры должны описывать одно и то же соединение:
+        /// по строке выполняется проверка, по остальным параметрам определяется возможность автономной работы.
+        /// </remarks>
+        /// <param name="connectionString">Проверяемая строка соединения</param>
+        /// <param name="userName">Имя пользователя</param>
+        /// <param name="password">Пароль</param>
+        /// <param name="sqlServer">SQL-сервер</param>
+        /// <param name="dataBase">База данных</param>
+        /// <returns>Результат соединения</returns>
+        public static LoginResult TestConnection(string connectionString, string userName, string password,
+            string sqlServer, string dataBase)
+        {
+            // Сначала пробуем подключиться к веб-сервису
             KSBase.ClientLogger.Debug(string.Format("Проверка соединения с веб-сервисом [{0}] и SQL-сервером {1}",
                 SmartClientSettings.AppServer,
-                KSPrimary.Misc.GetConnParams(SmartClientSettings.ConnectionString)));
+                KSPrimary.Misc.GetConnParams(connectionString)));
             LoginResult result = new LoginResult();
             // Если из-за каких-либо ошибок не получится, то работаем автономно. Во всех случаях подключения к веб-сервису 
             // обернуты на случай ошибок в try-catch.
             try
             {
-                // The service is requested for the configured connection string; a result with S
+                // The service is requested for the connection string being checked; a result with S
                 // false means it could not be reached, and U carries the reason.
-                global::KSCommon.Services.ServerGetResult serviceResult = global::KSCommon.Services.ServiceWrapper.GetService(SmartClientSettings.ConnectionString, false);
+                global::KSCommon.Services.ServerGetResult serviceResult = global::KSCommon.Services.ServiceWrapper.GetService(connectionString, false);
                 if (serviceResult.S)
                 {
                     KSBase.ClientLogger.Debug("Web-сервис, соединение ОК");
                     result.WebServiceAccessible = true;
-                    global::KSCommon.Services.SqCnTrOb conn = serviceResult.Service.TestSqlConnection(SmartClientSettings.ConnectionString);
+                    global::KSCommon.Services.SqCnTrOb conn = serviceResult.Service.TestSqlConnection(connectionString);
                     // The server reports the SQL outcome as a status string; only the three known
                     // values are mapped, and error text is kept only for LOGIN FAILED and FAILED.
                     switch (conn.Rt)
@@ -82,11 +104,10 @@
 
             // A rejected login does not allow offline work; an unreachable service, for example,
             // gives Failed, which allows it when HasConnectionString finds a stored connection for
-            // the current credentials.
+            // the credentials that were checked, which need not be the configured ones.
             result.AllowOffline = result.SqlConnectResult == SqlConnectResult.Failed;
             result.AllowOffline = result.AllowOffline &&
-                                SmartClientSettings.HasConnectionString(SmartClientSettings.UserName,SmartClientSettings.Password,
-																		SmartClientSettings.SqlServer,SmartClientSettings.DataBase);
+                                SmartClientSettings.HasConnectionString(userName, password, sqlServer, dataBase);
 
             return result;
         }
